The revive countdown only pauses while a rewarded ad is actually playing. Between tapping the second-chance button and the ad starting, the timer keeps draining, so it can reach zero and show game over even though the player asked for a revive, and the ad's reward can then revive them on top of that. Repeated taps request the ad again, no-thanks stays usable while an ad is pending, and nothing stops a game over after a revive. The countdown should hold from the tap until the ad resolves, stop for good once a revive is granted, and resume if the ad never starts or closes without a reward.

Right now Update drains secondChanceCounter whenever secondChanceRoot is active and AdsController.Instance.IsRewardedPlaying is false. OnSecondChanceClick only calls ShowRewarded with a callback that runs GameManager.Instance.LevelRevive. The screen keeps no record that the player chose to watch an ad. The pause therefore covers only the time the ads controller reports an ad as playing. That flag probably turns true only once the ad is on screen, not while it is being fetched or prepared.

Here is the case that breaks. With secondChanceTime at 3 and the player tapping when the counter is at 0.5, an ad that takes 0.8 s to appear leaves the counter running for those 0.8 s. It passes zero after 0.5 s, the root is hidden, and UIManager.ShowScreen(EScreenType.GameOverScreen) runs. When the ad then finishes, its callback still calls LevelRevive, so game over and revive both happen. A second case: tapping the second-chance button twice calls ShowRewarded twice, which can queue two ads and two revives. The no-thanks button also stays live while an ad is pending, so the player can reach game over and still be revived later. Finally, after the reward callback fires, nothing stops Update from counting down again if the screen stays up, so a game over could follow a revive.

I want a small state machine inside the screen. A tap moves it into a "waiting for ad" state. That state freezes the counter and hides no-thanks, and it ends in one of three ways: the reward arrives and the screen is marked revived, the ad is seen playing and then stops without a reward, or the ad never starts within a configurable timeout. In the last two cases the countdown resumes from where it froze. Once revived, Update does nothing more, so no game over can follow. Both click handlers ignore input while waiting or after a revive.

The code suggests a simpler option: freeze on tap and unfreeze in the callback. ShowRewarded only takes a success callback, though. If the ad fails to load or the player closes it early, nothing ever unfreezes, and the player is stuck on a frozen screen. That is why I watch IsRewardedPlaying. Seeing it go true and then false without a reward means the ad closed unrewarded. If it never goes true within the timeout, the ad probably failed to start. The timeout is a serialized field defaulting to 2 s, next to secondChanceTime and showThanksDelay. The screen is built in the scene setup by assigning serialized fields, so a field it does not set keeps its default.

Update becomes a series of early returns. It returns if the root is inactive or a revive was granted. If an ad is playing, it records that one started and returns. While waiting, it asks a helper whether waiting is over. The helper counts down the start timeout only while no ad has been seen. Once the ad has been seen and has stopped, or the timeout has run out, it clears the waiting state and lets the countdown continue. The drain, fill and threshold logic stays as it is, including the no-thanks threshold secondChanceTime - showThanksDelay and the game over at zero. Because no-thanks is turned on again whenever the counter is past that threshold, the button comes back on the first frame after waiting ends.

SecondChanceStart already restarts the countdown on every show. It now also clears the waiting, started and revived flags, so a screen shown again after a revive gets a fresh countdown. OnNoThanksBtnClick returns early while waiting or after a revive, even though the button is hidden in both states. The reward callback sets revived, clears waiting and hides no-thanks before calling LevelRevive, and the revive itself still happens only there. The file header and the callback comment are reworded to match the new pause behaviour.

There are edge cases to check. If IsRewardedPlaying turns true while nothing is waiting, for example an ad started elsewhere, adStarted gets set, but each tap resets it, so it cannot end a later wait early. If the reward callback fires a frame after IsRewardedPlaying clears, the helper will already have resumed the countdown for that frame. It drains by at most one deltaTime, which only matters if the counter was within a frame of zero. I expect the ads controller probably reports the reward before or as the flag clears, but that still has to be checked. A revive that arrives after a timeout-driven game over still calls LevelRevive, as it does today.

With the new behaviour, the first example goes like this. The tap at 0.5 freezes the counter at 0.5, the ad plays, the callback sets revived, and game over never shows. If the ad never starts, the counter stays at 0.5 for 2 s, then resumes, and game over comes 0.5 s later. A double tap produces one ShowRewarded call.

A test should pin four things down. First, the counter does not move between the tap and the ad starting. Second, it resumes after the timeout when IsRewardedPlaying never turns true, and after the ad ends without a reward. Third, a second tap and a no-thanks tap while waiting are ignored. Fourth, after the reward callback no game over is requested even if the screen stays active.

@@ -2,7 +2,8 @@
  * Runs a revive countdown when shown. The timer image drains from full to empty over
  * secondChanceTime, the no-thanks button appears after showThanksDelay, and at zero or on
  * no-thanks the countdown root is hidden and the game over screen shown. The countdown pauses
- * while a rewarded ad plays, and a completed ad triggers a level revive.
+ * from the second chance tap until the rewarded ad closes, or until adStartTimeout passes without
+ * the ad starting. A completed ad triggers a level revive and stops the countdown for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 {
 	[SerializeField] private float	secondChanceTime = 3f;
 	[SerializeField] private float	showThanksDelay = 1f;
+	[SerializeField] private float	adStartTimeout = 2f;
 
 	[SerializeField] private GameObject		noThanksBtn;
 	[SerializeField] private Text			diamondsValueText;
@@ -19,38 +21,83 @@
 	[SerializeField] private Image 			secondChanceTimeImage;
 
 	private float	secondChanceCounter;
+	private float	adWaitCounter;
+	private bool	waitingForAd;
+	private bool	adStarted;
+	private bool	revived;
 
 	private void Update ()
 	{
-		// Hiding secondChanceRoot stops this block, so game over is requested only once per
-		// countdown.
-		if (secondChanceRoot.activeInHierarchy && !AdsController.Instance.IsRewardedPlaying) {
-			secondChanceCounter -= Time.deltaTime;
-			secondChanceTimeImage.fillAmount = secondChanceCounter / secondChanceTime;
+		// Hiding secondChanceRoot stops the countdown, so game over is requested only once per
+		// countdown. A granted revive stops it as well.
+		if (!secondChanceRoot.activeInHierarchy || revived) {
+			return;
+		}
 
-			// With 3 s and a 1 s delay, the button shows once the counter drops to 2.
-			var showNoThanksTime = secondChanceCounter <= secondChanceTime - showThanksDelay;
-			if (showNoThanksTime) {
-				noThanksBtn.SetActive (true);
-			}
+		if (AdsController.Instance.IsRewardedPlaying) {
+			adStarted = true;
+			return;
+		}
 
-			var gameOverTime = secondChanceCounter <= 0f;
-			if (gameOverTime) {
-				secondChanceRoot.SetActive (false);
-				noThanksBtn.SetActive (false);
-				UIManager.ShowScreen (EScreenType.GameOverScreen);
+		if (waitingForAd && !UpdateAdWait ()) {
+			return;
+		}
+
+		secondChanceCounter -= Time.deltaTime;
+		secondChanceTimeImage.fillAmount = secondChanceCounter / secondChanceTime;
+
+		// With 3 s and a 1 s delay, the button shows once the counter drops to 2.
+		var showNoThanksTime = secondChanceCounter <= secondChanceTime - showThanksDelay;
+		if (showNoThanksTime) {
+			noThanksBtn.SetActive (true);
+		}
+
+		var gameOverTime = secondChanceCounter <= 0f;
+		if (gameOverTime) {
+			secondChanceRoot.SetActive (false);
+			noThanksBtn.SetActive (false);
+			UIManager.ShowScreen (EScreenType.GameOverScreen);
+		}
+	}
+
+	// Returns true once the countdown may run again: the ad played and closed without a reward,
+	// or it never started within adStartTimeout.
+	private bool UpdateAdWait ()
+	{
+		if (!adStarted) {
+			adWaitCounter -= Time.deltaTime;
+			if (adWaitCounter > 0f) {
+				return false;
 			}
 		}
+
+		waitingForAd = false;
+		adStarted = false;
+		return true;
 	}
 
 	public void OnSecondChanceClick ()
 	{
 		Debug.Log("[SecondChanceScreen::OnSecondChanceClick] Second chance");
 
+		// Ignore repeated taps while an ad is pending and after a revive has been granted.
+		if (waitingForAd || revived) {
+			return;
+		}
+
+		// Freeze the countdown and hide no-thanks until the ad closes or fails to start.
+		waitingForAd = true;
+		adStarted = false;
+		adWaitCounter = adStartTimeout;
+		noThanksBtn.SetActive (false);
+
 		AdsController.Instance.ShowRewarded(() =>
 		{ 
-			// The revive runs only in the ad callback; this screen changes nothing itself on
-			// click.
+			// The revive runs only in the ad callback; here the screen only stops its countdown so
+			// a game over cannot follow the revive.
+			revived = true;
+			waitingForAd = false;
+			noThanksBtn.SetActive (false);
 			GameManager.Instance.LevelRevive();
 		});
 	}
@@ -58,6 +105,10 @@
 	public void OnNoThanksBtnClick ()
 	{
 		Debug.Log("[SecondChanceScreen::OnNoThanksBtnClick] No ads");
+
+		if (waitingForAd || revived) {
+			return;
+		}
 
 		secondChanceRoot.SetActive (false);
 		noThanksBtn.SetActive (false);
@@ -78,6 +129,9 @@
 	{
 		// Resetting the counter and hiding the button restarts the countdown on every show.
 		secondChanceCounter = secondChanceTime;
+		waitingForAd = false;
+		adStarted = false;
+		revived = false;
 		secondChanceRoot.SetActive (true);
 		noThanksBtn.SetActive (false);
 	}
